Analysing an issue always converts every element under "fields" that the catalogue knows, including complex and array fields. A caller that only needs a few fields cannot ask for less and still pays for all the conversions. Issue analysis should accept an optional list of wanted field names. Without a list, everything should behave exactly as it does today, and id and key should always be read.

At present `AnalyseIssueFields` reads id and key, gives up with null when either is blank, and then walks every child of "fields". For each element whose name `fields.FindField` recognises, it runs `GetFieldValue` and `CreateValue`. For complex prototypes that means a full `FieldComplex.Analyse` of the node. Array fields are grouped through `GetFieldArray`, which adds one container to the issue per field. `Analyse` does nothing itself beyond locating "data" and delegating. No caller can narrow this work, even when a view needs only a key and a summary.

I want an optional `IEnumerable<string> onlyFields = null` on both `Analyse` and `AnalyseIssueFields`, and `Analyse` passes it straight through. Because the parameter is optional, the existing calls still compile and still get the full result. That covers the two-argument `Analyse` from the client, `AnalyseIssueFields(fields, node)` in the search result analyser, and `AnalyseIssueCreateModify`, which is left alone. Before the loop, a non-null list becomes a `HashSet<string>` with `StringComparer.Ordinal`. Any element whose name is not in the set is skipped before `FindField` is even called. I filter on the XML element name rather than on the catalogue field. The name is what `FindField` receives and what a caller sees in the response, and filtering early also avoids the catalogue lookup for unwanted elements. One alternative would be to post-filter the finished `Issue`, but that would still do every conversion, and the point is to avoid them. Another would be to pass a predicate on `Field`, but that is heavier for callers who only know names.

Null means analyse everything, as now. An empty collection means no fields at all, so the result carries only id and key, which are read before the loop and stay unaffected by the list. The null-or-whitespace check on id and key still returns null regardless of the filter. The comparison is exact, so "Summary" does not select "summary". `FindField` is probably looked up by exact name too, so the two agree. A null entry in the list is harmless because element names are never null. A filtered-out array field never reaches `GetFieldArray`, so no empty container appears on the issue for it. `System.Collections.Generic` and `System` are already imported, so `HashSet` and `StringComparer` need nothing new. The loop comment has to mention requested names too, and both public methods get a summary explaining the parameter.

Take a "data" node with id 10, key "AB-1", a summary element and three fixVersions elements. Today, and with `onlyFields` null, the issue holds the summary value plus one `FieldComplexValue` containing three entries. With `onlyFields` = {"summary"}, it holds only the summary value and no fixVersions container. With an empty list, it holds just Id "10" and Key "AB-1".

A test should pin down several things. It should check that null produces the same values as the two-argument call. It should check that a list restricts the values to the named ones and still groups the array elements of a requested array field into one container. It should check that an empty list keeps id and key. It should also check that the match is case-sensitive.

@@ -20,7 +20,12 @@
 {
     internal static class IssueAnalyser
     {
-        public static Data.Issue Analyse(FieldsGlobal fields, XmlDocument doc)
+        /// <summary>
+        /// Analyses the "data" node of the document; onlyFields restricts the analysed fields as in
+        /// AnalyseIssueFields.
+        /// </summary>
+        public static Data.Issue Analyse(FieldsGlobal fields, XmlDocument doc,
+            IEnumerable<string> onlyFields = null)
         {
             if (fields == null)
             {
@@ -37,10 +42,16 @@
                 // than returning null.
                 throw new ArgumentNullException(nameof(doc));
             }
-            return AnalyseIssueFields(fields, issueFieldsXml);
-        }
-
-        public static Issue AnalyseIssueFields(FieldsGlobal fields, XmlNode issueFieldsXml)
+            return AnalyseIssueFields(fields, issueFieldsXml, onlyFields);
+        }
+
+        /// <summary>
+        /// Reads id, key and the catalogue fields of one issue node. When onlyFields is given, only
+        /// elements of "fields" whose name is in it are analysed; null analyses all of them, an
+        /// empty collection none. Id and key are always read.
+        /// </summary>
+        public static Issue AnalyseIssueFields(FieldsGlobal fields, XmlNode issueFieldsXml,
+            IEnumerable<string> onlyFields = null)
         {
             if (fields == null)
             {
@@ -71,9 +82,17 @@
             // issues.
             Dictionary<Field, FieldComplexValue> readValues
                 = new Dictionary<Field, FieldComplexValue>();
-            // Elements whose name is not in the catalogue are ignored.
+            // Element names are compared exactly, as FindField receives them.
+            HashSet<string> wanted = onlyFields == null
+                ? null : new HashSet<string>(onlyFields, StringComparer.Ordinal);
+
+            // Elements whose name is not in the catalogue, or not requested, are ignored.
             foreach (XmlNode fieldXml in issueFieldsXml.SelectNodes("fields/*"))
             {
+                if (wanted != null && !wanted.Contains(fieldXml.Name))
+                {
+                    continue;
+                }
                 var field = fields.FindField(fieldXml.Name);
                 if (field != null)
                 {
